The synchronous replication data status can be read for one live volume or one restore point, but nothing says what several of them amount to together. Anyone summarising a group has to invent a precedence, and the numeric values mislead because Current is numbered above OutOfDate.

We want one overall status for a group: out of date if any member is, otherwise current if any is, otherwise not applicable, including for an empty group. A missing or unrecognised member must give null unless something is out of date, and a null group should be rejected with an argument exception. Callers should also be able to ask a single status whether it is applicable and whether it is out of date. Existing values, texts and lookups stay as they are.

The type holds three states, and all it knows about each is a number, a description and a display text, handed straight to the base constructor. NotApplicable is 1, OutOfDate is 2 and Current is 3. That is enough to read one status and show it. It says nothing about how the states relate, and that relation is what anyone needs once more than one status is in play.

More than one status is a normal situation here. A live volume exposes its SyncStatus as this type and a restore point exposes its SyncDataStatus as this type, and both kinds of object naturally come in groups. The obvious question about a group is whether its synchronous data can be relied on, and today each caller has to work out the answer for itself.

The numbers invite a wrong answer. Suppose a group holds Current and OutOfDate. Taking the highest number yields 3, which is Current, and that hides the stale member. Taking the lowest number works for that pair, but for NotApplicable and Current it yields 1, so a group with good synchronous data is reported as having none. Neither direction of the existing numbering gives a sensible precedence, and I can't renumber, because those values are what the integer lookups match on and probably what the server speaks.

So the precedence has to be stated separately, and this class is the right place for it, since it is a fact about these three states. I give each instance a private rank alongside its number: NotApplicable lowest, Current above it, OutOfDate highest. The three declarations pass their rank through the private constructor, so a fourth state could not be added there without someone deciding where it stands. The first three arguments keep their present values and order, and registration still happens in the same constructor, so Count and the lookups work on the same entries as before.

An alternative is a chain of comparisons against the three static fields inside the combining method. I prefer the rank for two reasons. It keeps the decision next to each declaration, and it avoids leaning on whatever equality the base class defines, which I would otherwise have to check. Comparing two integers leaves no doubt about what is meant.

The combining method starts from NotApplicable and moves up whenever it meets a higher rank. An empty group therefore comes out as NotApplicable, which fits: with no members there is no synchronous data to judge. For Current followed by OutOfDate the result climbs from rank 1 to 2 to 3 and ends at OutOfDate. For NotApplicable and Current it ends at Current. The order of the members makes no difference to the result.

The harder case is a status that is not known. A getter may well hand back null when the text is absent or unfamiliar; that depends on the base lookup and the parsing code, which still has to be checked. Skipping such a member would let a group of Current and null report Current, a stronger claim than the data supports. Treating it as OutOfDate would be an invention in the other direction. I return null for that group, meaning the overall state can't be determined, and I say so in the method's comment.

There is one exception. If some member is OutOfDate, the unknown one can't change the verdict, because nothing outranks a stale copy. So null together with OutOfDate gives OutOfDate, whichever comes first. That is why the loop remembers that it saw an unknown and decides at the end, instead of returning as soon as it meets one.

There is also a parameterless private constructor that neither passes a number nor registers anything. If an instance ever comes from it, its rank stays at the default of 0, so I reserve 0 for unknown and start the real states at 1. Such an instance is then handled exactly like null when combining, and it answers false to both of the new questions about a single status. I note this on that constructor, because the link between a default field value and the combining rule is easy to miss.

Those two questions are small properties read from the same rank. IsApplicable is true for OutOfDate and Current; IsOutOfDate is true only for OutOfDate. With them, a caller filtering live volumes doesn't need to compare against particular static fields, and the combining method uses the second one for its final decision. I considered exposing the rank itself, but a public second number beside the existing one would bring back the confusion I am trying to remove.

A null group is a caller's mistake and differs from an empty one, so it raises ArgumentNullException before anything is enumerated; that needs the System namespace imported. The parameter is a plain enumerable, which accepts arrays, lists and projections over live volumes alike. The existing conversions and GetEnum signatures are untouched, so the getters that return this type need no attention.

Tests should pin down each single state combined alone, every pair in both orders, and the empty group. They should also cover null with Current giving null, null with OutOfDate giving OutOfDate in both orders, null with NotApplicable giving null, and a null group throwing. The two properties deserve a check on all three states. One last test should confirm that the numbers 1, 2 and 3 still resolve to NotApplicable, OutOfDate and Current, since the declarations that carry them are being rewritten.

@@ -2,8 +2,10 @@
  * Represents three replication data states as static DraneVioApiBaseEnum instances numbered 1 to
  * 3. Construction registers each one in a private static list. The int and string conversions and
  * both GetEnum overloads pass that list to the base class's generic GetEnum, while Count, GetList,
- * List and Values read it directly.
+ * List and Values read it directly. Each state also carries a private rank, which answers
+ * IsApplicable and IsOutOfDate and lets Combine reduce several statuses to one.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -18,9 +20,10 @@
     /// Runs once per static field during type initialization, appending in declaration order:
     /// NotApplicable, OutOfDate, Current.
     /// </summary>
-    private SyncReplicationDataStatusEnum(int v, string d, string ui)
+    private SyncReplicationDataStatusEnum(int v, string d, string ui, int r)
       : base(v, d, ui)
     {
+      rank = r;
       enumList.Add(this);
     }
 
@@ -28,6 +31,9 @@
 
     #region Constructors
 
+    /// <summary>
+    /// Leaves the rank at UnknownRank, so Combine treats such an instance like a missing status.
+    /// </summary>
     private SyncReplicationDataStatusEnum() { }
 
     #endregion
@@ -42,6 +48,23 @@
     public static implicit operator SyncReplicationDataStatusEnum(int i)
     {
       return GetEnum(i);
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// True for OutOfDate and Current, the states that say something about synchronous data.
+    /// </summary>
+    public bool IsApplicable
+    {
+      get { return rank == CurrentRank || rank == OutOfDateRank; }
+    }
+
+    public bool IsOutOfDate
+    {
+      get { return rank == OutOfDateRank; }
     }
 
     #endregion
@@ -80,6 +103,36 @@
       get { return enumList; }
     }
 
+    /// <summary>
+    /// Reduces several statuses to one: OutOfDate if any is OutOfDate, else Current if any is
+    /// Current, else NotApplicable, which is also the result for an empty sequence. A null or
+    /// unrecognized status makes the result null, unless another status is OutOfDate.
+    /// </summary>
+    public static SyncReplicationDataStatusEnum Combine(IEnumerable<SyncReplicationDataStatusEnum> statuses)
+    {
+      if (statuses == null)
+      {
+        throw new ArgumentNullException("statuses");
+      }
+
+      var result = NotApplicable;
+      var unknownSeen = false;
+
+      foreach (SyncReplicationDataStatusEnum s in statuses)
+      {
+        if (ReferenceEquals(s, null) || s.rank == UnknownRank)
+        {
+          unknownSeen = true;
+        }
+        else if (s.rank > result.rank)
+        {
+          result = s;
+        }
+      }
+
+      return unknownSeen && !result.IsOutOfDate ? null : result;
+    }
+
     public static SyncReplicationDataStatusEnum GetEnum(int value)
     {
       return DraneVioApiBaseEnum.GetEnum<SyncReplicationDataStatusEnum>(enumList, value);
@@ -92,14 +145,22 @@
 
     #endregion
 
+    // Precedence in Combine, separate from the enum values; among known states the highest wins
+    private const int UnknownRank = 0;
+    private const int NotApplicableRank = 1;
+    private const int CurrentRank = 2;
+    private const int OutOfDateRank = 3;
+
+    private readonly int rank;
+
     // Static Variables
     private static ICollection<SyncReplicationDataStatusEnum> enumList = new List<SyncReplicationDataStatusEnum>();
 
     /// <summary>
     /// No value here is 0, so a zero integer converted to this type has no entry of its own.
     /// </summary>
-    public static readonly SyncReplicationDataStatusEnum NotApplicable = new SyncReplicationDataStatusEnum(1, "NotApplicable", "Not Applicable");
-    public static readonly SyncReplicationDataStatusEnum OutOfDate = new SyncReplicationDataStatusEnum(2, "OutOfDate", "Out Of Date");
-    public static readonly SyncReplicationDataStatusEnum Current = new SyncReplicationDataStatusEnum(3, "Current", "Current");
+    public static readonly SyncReplicationDataStatusEnum NotApplicable = new SyncReplicationDataStatusEnum(1, "NotApplicable", "Not Applicable", NotApplicableRank);
+    public static readonly SyncReplicationDataStatusEnum OutOfDate = new SyncReplicationDataStatusEnum(2, "OutOfDate", "Out Of Date", OutOfDateRank);
+    public static readonly SyncReplicationDataStatusEnum Current = new SyncReplicationDataStatusEnum(3, "Current", "Current", CurrentRank);
   }
 }
